When an event log run ends, the code that started it cannot tell what happened. A device type with no event log operation skips the service and ends like a real load or consultation. A lost connection, restricted communication or a version problem also goes through the normal finish, with only a dialog to show for it. The event log view model should let its callers read how the latest run ended: done, nothing to do for this device type, failed, or not finished. Existing finish notifications, dialogs and construction must stay as they are.

The view model runs the operation on a worker thread and reports back only by which finish path it takes. That is a single yes or no, and it does not match what happened on the device. Only TypeDevice.AlarmSystem and TypeDevice.TT get past the condition in front of the service calls. For any other type the block is skipped, nothing throws, and the flag that leads to the with-errors path is never cleared. The run therefore ends as a success although no event log was requested.

The second blind spot is in the outer catch. Its own comment says that disconnection, restricted communication and version errors each call the normal finish and then show an error dialog. The user learns of the problem, but code waiting for the finish sees what it would see after a good run. Only EventLogServiceException, which clears saveResult, and the errors without a dialog of their own take the with-errors route.

The obvious alternative is to send unsupported types and the three dialog errors down the with-errors path. I don't want that, because it changes what existing screens do when a run ends, and the normal finish before the dialog looks deliberate. A readable outcome beside the present notifications adds the missing fact without moving anything. A boolean would be too coarse: a caller may want to hide the log view for an unsupported device but offer another attempt after a failure. Four values cover it: NotFinished, Completed, DeviceNotSupported and Failed. I keep all errors under Failed, since the dialogs already explain the individual causes to the user.

The outcome should be a property with a private setter, not something handed in at construction. LoadingEventLogService resolves this view model through the container and overrides constructor parameters by name, "type" among them. An extra constructor parameter would have to be resolvable there too, so I leave the constructor alone. The enum sits inside the class because it has no meaning apart from this view model.

The order of the assignments matters. The value goes back to NotFinished before the device check, so a second run on the same instance does not carry the previous answer while it is working. Completed is assigned only after LoadEventLog or ConsultEventLog has returned, so an exception from either one can never leave it behind. DeviceNotSupported gets its own else branch. Failed is written where saveResult is cleared, and again at the top of the outer catch, ahead of any UI-thread action. By the time a finish callback runs, the outcome is already in place.

Two inputs show the difference. With TypeDevice.TT and loading set to false, ConsultEventLog returns and the run finishes normally; the property then reads Completed. With a type that is neither AlarmSystem nor TT, the run still finishes normally and the service is still not called, but the property reads DeviceNotSupported. If ConsultEventLog throws UnexpectedDisconnectionException instead, the finish and the dialog are as before and the property reads Failed, where today nothing separates that finish from the first case.

Thread aborts need care. The outer catch also receives ThreadAbortException, and an abort is not a failure of the event log operation, so I exclude it from Failed. An abort during the service call leaves NotFinished, and one that arrives after the service has returned leaves Completed, which is still true. The property raises no change notification: it is meant to be read once the run has ended, not bound to while the worker is running, and its summary should say so.

Tests should pin down one run per result: a supported type in both loading and consulting mode, an unsupported type with no service call, EventLogServiceException, and each of the three dialog errors. They should read the value inside the finish callback, since that is when callers need it. A rerun after a failure should also end in Completed, and a fresh instance should start at NotFinished.

@@ -44,7 +44,33 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary> Tells how the latest run on the selected device ended. </summary>
+        public enum EventLogLoadingOutcome
+        {
+            /// <summary> No run has ended yet, or the latest one was aborted before it ended. </summary>
+            NotFinished,
+
+            /// <summary> The service has loaded or consulted the event log. </summary>
+            Completed,
+
+            /// <summary> The device type has no event log operation, so the service was not called. </summary>
+            DeviceNotSupported,
+
+            /// <summary> An error ended the run, including the errors that are shown in a dialog. </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Gets the outcome of the latest run. It is set before the finish callbacks are sent to
+        /// the UI thread and raises no change notification, so read it once the run has ended.
+        /// </summary>
+        public EventLogLoadingOutcome LoadingOutcome { get; private set; }
 
         /// <summary> Gets the internal waiting message. </summary>
         public override string WaitingMessage
@@ -136,6 +162,9 @@
                         // skips the call.
                         var isAlarmSystemDeviceSelected = m_TypeDeviceSelected == TypeDevice.AlarmSystem;
                         var isTransmittorDeviceSelected = m_TypeDeviceSelected == TypeDevice.TT;
+
+                        // A new run must not show the outcome of an earlier one.
+                        this.LoadingOutcome = EventLogLoadingOutcome.NotFinished;
                         if (isAlarmSystemDeviceSelected || isTransmittorDeviceSelected)
                         {
                             // True means load; false means consult. Both calls get the same
@@ -148,6 +177,14 @@
                             {
                                 m_EventLogService.ConsultEventLog(m_ConfigurationService.InstallationConfiguration, m_TypeDeviceSelected, m_AddressInovaSelected, m_RefcodeDeviceSelected);
                             }
+
+                            // Reached only when the service call returned without an error.
+                            this.LoadingOutcome = EventLogLoadingOutcome.Completed;
+                        }
+                        else
+                        {
+                            // The run still finishes normally, but no event log was requested.
+                            this.LoadingOutcome = EventLogLoadingOutcome.DeviceNotSupported;
                         }
                     }
                     catch (Business.Services.ServicesContract.Exception.CommunicationRestrictedException commRestErr)
@@ -174,6 +211,7 @@
                         // completion down the with-errors path instead.
                         this.Logger.Log(servicesEx.Message, Category.Exception, Priority.None);
                         saveResult = false;
+                        this.LoadingOutcome = EventLogLoadingOutcome.Failed;
                     }
                
                 
@@ -201,6 +239,13 @@
             }
             catch (Exception ex)
             {
+                // Set before any UI-thread action below, so the finish callbacks can read it. A
+                // thread abort is not a failure and leaves the outcome as it was.
+                if (!(ex is ThreadAbortException))
+                {
+                    this.LoadingOutcome = EventLogLoadingOutcome.Failed;
+                }
+
                 // Disconnection, restricted communication and version errors are handled the same
                 // way. Each one calls the normal finish, then shows an error dialog with the
                 // disconnect callback.
